Constructing the equip page view model builds all five item grids (weapon, armor, helmet, accessory, pet) up front, before anything has asked for one. A page that is created and closed again without being shown pays for five grids, and so does code that needs only one slot.

Make creating the page cheap: a grid should cost nothing until it is first read, and closing the page must not build grids nobody used. Code that reads or assigns the five slot members must keep compiling, and repeated reads must return the same grid. Hero stats and avatar stay as they are.

The constructor calls EquipmentVM.CreatePanelEquipmentSelectVM five times in a row, once each for ItemType.Weapon, Armor, Support, Crew and Pet, and stores the results in public fields. Everything that creates the page therefore pays for five grid view models at that moment, whether or not any of them is ever looked at. Each grid is probably the heaviest kind of child here, since it stands for a whole panel of items, while the hero info and the avatar are one object each.

The cause is the plain public field. A field can only hold what someone has already put there, so the constructor has to fill all five before it returns. If the five members become properties over private backing fields, the first read can do the building and later reads can return the stored instance. The constructor then has no grid work left.

I want to be honest about where this pays. PanelEquipmentView reads the view of all five grids when it picks up its pages, so a page that is actually displayed still builds five grids, only at the point where the view asks for them. The savings are in constructing the page, in a page closed before its view gets that far, and in any code that needs a single slot. It also means that the view could later ask for slots one at a time and benefit without another change here.

Two examples show the difference. If a page is constructed and closed with no slot read, the present lines make five factory calls and Close then walks seven non-null children. With the new lines there are no factory calls for grids, and Close finds five empty backing fields and shuts only the hero info and the avatar. If only weaponVM is read, twice, the present lines still build five grids; the new ones make one call with ItemType.Weapon, return that same object on the second read, and Close shuts three children.

Close needs care, because it is the easiest place to lose the gain. Its array names weaponVM, armorVM and the others, and once those are properties, evaluating the array would build every missing grid just to close it. The array has to list the backing fields instead. The null check inside the loop is already there and is exactly what skips a grid that was never built, so the loop body and the closing order stay. The comment about unset fields has to say why the backing fields are used.

The members keep their names and type, so reads such as viewModel.weaponVM.view.transform compile as before. They are also assignable from outside today, and a property without a setter would quietly take that away. I keep a simple setter on each one. A grid assigned that way is returned by later reads and shut by Close, as it is now. The one odd corner is assigning null: the next read builds a fresh grid instead of giving null back, which I find acceptable for a slot that is meant to have a grid.

I considered deferring heroInfoVM and heroAvatarVM as well, and decided against it. They are single objects, and the hero info probably follows the same ship that this page binds, so moving its creation later could change which of the two hears about a change first. The same question applies in principle to the grids, if they listen to that ship themselves; that still has to be checked in PanelEquipmentSelectVM. Another option, building the grids lazily inside the view, would not help, because the cost sits in this constructor.

The arguments to the factory must not drift while the calls move. All five pass false, null and the Equipment panel type, and differ only in the item kind, so one small private method can hold the shared arguments and take the kind as its parameter. The two surprising pairings, helmet with Support and accessory with Crew, carry over unchanged, and the remark about support items moves to the helmet property, where it still explains something.

Timing is what else shifts. If building a grid throws, the exception now surfaces at the first read rather than at construction. The grids are also created after the hero info and the avatar instead of before them, though the view asks for them in the same weapon-to-pet order that the constructor uses. Reading a slot for the first time after Close would build a grid that this page no longer shuts, where today it would return a closed one; the view takes its pages during setup, so this probably does not arise, but it is worth keeping in mind.

A test should pin down that constructing the page creates no grid, that reading each of the five members yields a grid of the right item kind, and that two reads give the same instance. It should also cover Close in three states: no grid read, one read and all read, checking that every grid built is closed and that closing creates none. The header comment has to change too, since it describes how the page is assembled and what Close shuts.

@@ -1,8 +1,8 @@
 /*
  * Assembles the equip page out of five item grids, all opened as Equipment panels with no item
- * selected, plus the hero stats and the hero avatar. The constructor binds the current hero ship,
- * so the view hears when that ship's equipment or level changes. Close shuts every child view
- * model before the page itself.
+ * selected, plus the hero stats and the hero avatar. Each grid is built when it is first read. The
+ * constructor binds the current hero ship, so the view hears when that ship's equipment or level
+ * changes. Close shuts every child view model built so far before the page itself.
  */
 using System;
 using Model;
@@ -20,11 +20,11 @@
     [ViewModel(typeof(PanelEquipmentView))]
     public class PanelEquipmentVM : BaseVM
     {
-        public PanelEquipmentSelectVM weaponVM;
-        public PanelEquipmentSelectVM armorVM;
-        public PanelEquipmentSelectVM helmetVM;
-        public PanelEquipmentSelectVM accessoryVM;
-        public PanelEquipmentSelectVM petVM;
+        private PanelEquipmentSelectVM weaponGrid;
+        private PanelEquipmentSelectVM armorGrid;
+        private PanelEquipmentSelectVM helmetGrid;
+        private PanelEquipmentSelectVM accessoryGrid;
+        private PanelEquipmentSelectVM petGrid;
         public PanelEquipmentHeroInfoVM heroInfoVM;
         public HeroAvatarVM heroAvatarVM;
 
@@ -32,16 +32,41 @@
         public event Action onCostUpated;
         public event Action goBackToHome;
 
+        // Each grid is built on first read and then kept, so a slot nobody reads costs nothing.
+        public PanelEquipmentSelectVM weaponVM
+        {
+            get { return weaponGrid ?? (weaponGrid = CreateSlotGrid(ItemType.Weapon)); }
+            set { weaponGrid = value; }
+        }
+
+        public PanelEquipmentSelectVM armorVM
+        {
+            get { return armorGrid ?? (armorGrid = CreateSlotGrid(ItemType.Armor)); }
+            set { armorGrid = value; }
+        }
+
+        // The helmet slot holds support items.
+        public PanelEquipmentSelectVM helmetVM
+        {
+            get { return helmetGrid ?? (helmetGrid = CreateSlotGrid(ItemType.Support)); }
+            set { helmetGrid = value; }
+        }
+
+        public PanelEquipmentSelectVM accessoryVM
+        {
+            get { return accessoryGrid ?? (accessoryGrid = CreateSlotGrid(ItemType.Crew)); }
+            set { accessoryGrid = value; }
+        }
+
+        public PanelEquipmentSelectVM petVM
+        {
+            get { return petGrid ?? (petGrid = CreateSlotGrid(ItemType.Pet)); }
+            set { petGrid = value; }
+        }
+
         public PanelEquipmentVM(VMBundle parameterBundle = null) : base(null)
         {
-            // All five grids share this panel type; only the item kind differs from slot to slot.
-            var type = PanelEquipmentSelectVM.PanelType.Equipment;
-            weaponVM = EquipmentVM.CreatePanelEquipmentSelectVM(false, null, type, ItemType.Weapon);
-            armorVM = EquipmentVM.CreatePanelEquipmentSelectVM(false, null, type, ItemType.Armor);
-            // The helmet slot holds support items.
-            helmetVM = EquipmentVM.CreatePanelEquipmentSelectVM(false, null, type, ItemType.Support);
-            accessoryVM = EquipmentVM.CreatePanelEquipmentSelectVM(false, null, type, ItemType.Crew);
-            petVM = EquipmentVM.CreatePanelEquipmentSelectVM(false, null, type, ItemType.Pet);
+            // The five item grids are not built here; see the slot properties.
             heroInfoVM = CreateViewModel<PanelEquipmentHeroInfoVM>();
 
             var bundle = new VMBundle();
@@ -58,6 +83,13 @@
                 // A level change is reported as a cost update.
                 Bind(hero, h => h.level, CostUpdated);
             }
+        }
+
+        // All five grids share this panel type; only the item kind differs from slot to slot.
+        private PanelEquipmentSelectVM CreateSlotGrid(ItemType itemType)
+        {
+            var type = PanelEquipmentSelectVM.PanelType.Equipment;
+            return EquipmentVM.CreatePanelEquipmentSelectVM(false, null, type, itemType);
         }
 
         private void EquipmentChanged()
@@ -78,8 +110,9 @@
 
         public override void Close()
         {
-            // Fields still unset are skipped. The children close before base.Close.
-            foreach (var vm in new BaseVM[] { weaponVM, armorVM, helmetVM, accessoryVM, petVM, heroInfoVM, heroAvatarVM })
+            // The backing fields are listed, not the properties, so that a grid nobody has read is
+            // skipped instead of being built just to be closed. The children close before base.Close.
+            foreach (var vm in new BaseVM[] { weaponGrid, armorGrid, helmetGrid, accessoryGrid, petGrid, heroInfoVM, heroAvatarVM })
             {
                 if (vm != null)
                 {
